Seven methods of ServerServiceForTenant each write out their own TenantSpecificScope block around a single forwarded Service call. The rule that a call runs inside its tenant's scope is therefore repeated seven times, and any new method has to repeat it correctly or its call is sent outside the tenant's scope. Please rewrite these methods so that the class enters the tenant scope in exactly one place and each method states only the call it forwards. Public signatures, forwarded arguments, results and exceptions must stay the same, and the session id must still be read inside the scope.

Every one of the seven methods has the same body: a using statement that creates a TenantSpecificScope from tenantInfo, and inside it one call on Service. Three of them return what the service gives, and four return nothing. Only the forwarded call differs, namely which operation it is, which arguments it takes and whether it sends tenantInfo.ServerSessionId. That one line is the information in each method, and the other three lines of the body are the same everywhere.

The repetition matters because the scope is the reason these methods exist. If someone adds an eighth method and leaves the using statement out, the code still compiles, and the call goes to Service without the tenant context. Nothing in the structure of the class points to the mistake, because the rule exists only as a habit repeated in each body. I want the rule to be one piece of code that every forwarded call passes through.

The plan is a private helper, CallInTenantScope, that takes the tenant and a delegate, enters the scope, invokes the delegate and returns its result. The generic form takes a System.Func and serves TakeWorkerTasks, GetLookup and GetCaptureProjectsToPreload. An overload taking a System.Action serves the four calls without a result. It does not open a scope of its own. It wraps the action in a function that returns null and passes that to the generic form, so TenantSpecificScope is constructed in one place only. The cost is one extra delegate per void call, which is negligible next to a service call.

The order of evaluation is the point that needs most care. Today both Service and tenantInfo.ServerSessionId are read after the scope has been entered, because they stand inside the using block. If the helper took a ready session id or a ready channel as an argument, those reads would move in front of the scope. I can't rule out that the Service property depends on the current tenant, so that move would be a risk. With a parameterless lambda, the whole call expression, including both reads, runs when the helper invokes the delegate, and by then the scope is open.

I considered a second helper that passes the session id to the delegate, since four of the calls send it. It would hide a difference that is better seen at the call: the worker task and preload calls send tenantInfo.ServerSessionId, while registration, unregistration and the lookup do not. The comment in GetLookup explains exactly this, and it remains correct next to the forwarded call. Writing the argument in each lambda keeps the difference visible and needs no assumption about the type of the id.

Take TakeWorkerTasks with a tenant whose ServerSessionId is S1 and a filter F. Under the present lines the scope is entered, Service.TakeWorkerTasks(S1, F) runs, the collection becomes the return value, the scope is disposed and the caller gets the collection. Under the new lines the method builds the lambda, the helper enters the scope, the lambda reads S1 and makes the same call, the scope is disposed and the same collection object comes back through the helper. For RegisterTransformationServerInstance with the serviceUrl value "node-a", the service receives "node-a", true, true both before and after.

Exceptions keep their path as well. If Service.CompleteWorkerTask throws, the using statement in the helper disposes the scope and the exception continues to the caller with its type and message intact, because nothing catches or wraps it. The stack trace gains frames for the helper and the lambda, which is the only difference I expect anyone to notice. A failure in the TenantSpecificScope constructor, for instance because of a bad tenantInfo, still happens before Service is touched.

Having two overloads with the same name is safe for the compiler. For a lambda whose body is a call returning a value, the function overload is preferred over the action. For a call that returns nothing, no result type can be inferred, so only the action overload applies. Inside the action overload I write the type argument object explicitly, which selects the generic helper and prevents the overload from calling itself.

I write System.Func and System.Action in qualified form and do not import the System namespace. The model namespaces already in use may contain types with common names, and a new import could make one of them ambiguous. Two qualified names in the helper signatures avoid that question entirely.

Nothing outside this class has to change. The signatures of the public methods stay as they are, and the helpers are private, so they add nothing to what callers can use. ServerApiFactory keeps a ServerServiceForTenant in a readonly field and creates it with the parameterless constructor, and that line goes on compiling and working as it does today.

A test should pin down the scope behaviour and not the helper itself. With a substitute for the service, it should check that the tenant scope is active while the call runs, and that it is gone after a normal return and after an exception thrown by the service. It should do this for one method with a result and one without, since they use different overloads. It is also worth checking that the arguments arrive unchanged, in particular that GetLookup sends only the lookupIdentity and that ResetTimedOutWorkerTasks sends the tenant's session id.

@@ -36,18 +36,12 @@
         /// </summary>
         public void RegisterTransformationServerInstance(TenantInformation tenantInfo, string serviceUrl)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                Service.RegisterTransformationServerInstance(serviceUrl, true, true);
-            }
+            CallInTenantScope(tenantInfo, () => Service.RegisterTransformationServerInstance(serviceUrl, true, true));
         }
 
         public void UnregisterTransformationServerInstance(TenantInformation tenantInfo, string serviceUrl)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                Service.UnregisterTransformationServerInstance(serviceUrl);
-            }
+            CallInTenantScope(tenantInfo, () => Service.UnregisterTransformationServerInstance(serviceUrl));
         }
 
         /// <summary>
@@ -56,10 +50,7 @@
         /// </summary>
         public void CompleteWorkerTask(TenantInformation tenantInfo, AS.WorkerTaskIdentity workerTaskToComplete, AS.WorkerTask newWorkerTask)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                Service.CompleteWorkerTask(tenantInfo.ServerSessionId, workerTaskToComplete, newWorkerTask);
-            }
+            CallInTenantScope(tenantInfo, () => Service.CompleteWorkerTask(tenantInfo.ServerSessionId, workerTaskToComplete, newWorkerTask));
         }
 
         /// <summary>
@@ -67,36 +58,51 @@
         /// </summary>
         public AS.WorkerTaskCollection TakeWorkerTasks(TenantInformation tenantInfo, AS.WorkerTaskFilter filter)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                return Service.TakeWorkerTasks(tenantInfo.ServerSessionId, filter);
-            }
+            return CallInTenantScope(tenantInfo, () => Service.TakeWorkerTasks(tenantInfo.ServerSessionId, filter));
         }
 
         public void ResetTimedOutWorkerTasks(TenantInformation tenantInfo)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                Service.ResetTimedOutWorkerTasks(tenantInfo.ServerSessionId);
-            }
+            CallInTenantScope(tenantInfo, () => Service.ResetTimedOutWorkerTasks(tenantInfo.ServerSessionId));
         }
 
         public AC.Lookup GetLookup(TenantInformation tenantInfo, AC.LookupIdentity lookupIdentity)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                // Unlike the worker task calls, the lookup read needs no session id, only the
-                // tenant scope.
-                return Service.GetLookup(lookupIdentity);
-            }
+            // Unlike the worker task calls, the lookup read needs no session id, only the
+            // tenant scope.
+            return CallInTenantScope(tenantInfo, () => Service.GetLookup(lookupIdentity));
         }
 
         public AP.ProjectIdentityCollection GetCaptureProjectsToPreload(TenantInformation tenantInfo)
         {
+            return CallInTenantScope(tenantInfo, () => Service.GetCaptureProjectsToPreload(tenantInfo.ServerSessionId));
+        }
+
+        /// <summary>
+        /// The only place that enters the tenant's scope. The delegate runs inside it, so the
+        /// Service channel and the session id are read there too; the scope is left when the
+        /// call returns or throws.
+        /// </summary>
+        private static TResult CallInTenantScope<TResult>(TenantInformation tenantInfo, System.Func<TResult> call)
+        {
             using (new TenantSpecificScope(tenantInfo))
             {
-                return Service.GetCaptureProjectsToPreload(tenantInfo.ServerSessionId);
+                return call();
             }
+        }
+
+        /// <summary>
+        /// For service calls without a result; goes through the overload above.
+        /// </summary>
+        private static void CallInTenantScope(TenantInformation tenantInfo, System.Action call)
+        {
+            CallInTenantScope<object>(
+                tenantInfo,
+                () =>
+                {
+                    call();
+                    return null;
+                });
         }
     }
 }
